A configuration unit for the Netscaler is built once per diff and handed on as pending state, but nothing can fold two units together. When a second diff is produced before the first has been applied, the only option is to concatenate their collections. That leaves contradictions side by side: a VIP removed by the first unit and added back by the second, a service added and then removed, or the same binding queued twice. The class should be able to combine units in the order they were produced, with the later unit winning wherever both touch the same name.

The class holds six collections. There are lists of lbvserver, service and lbvserver_service_binding objects to add, lists of VIP and DIP names to remove, and a dictionary of bindings to remove, keyed by a string the comment describes as a combination of vip and service. The class offers a constructor that starts every collection empty, IsEmpty, and a ToString that prints one line per entry. It has no operation that relates one unit to another, so a unit is only ever created, filled by the device manager, and consumed.

I know the device manager builds a fresh NetscalerConfiguration for each diff and later receives it back as an untyped state object, which it casts and checks with IsEmpty before applying. If two diffs are waiting, the caller has to apply them one at a time or glue them together by hand. Gluing by hand produces contradictions that these lists cannot express. vipsToRemove may hold "vip1" while vipsToAdd holds an lbvserver named "vip1", and the unit then says both that the VIP should go and that it should exist.

I want a Merge method on the unit that folds a later unit into this one, and a static Combine that folds a sequence of units, in order, into a fresh one. Both belong here because they depend only on the unit's own collections and their naming rules. Putting them in the device manager would spread knowledge of how the collections interact across every caller.

The rule is that the later unit wins per name. Before anything from the later unit is appended, Merge drops every entry of this unit whose name the later unit touches at all, whether as an add or as a remove. VIPs are matched on lbvserver.name against the removal names, and DIPs on service.name. After that, the later unit's lists are appended unchanged. I considered doing it the other way round, walking the later removals and cancelling adds, then walking the later adds and cancelling removals. That order would let the later unit cancel its own entries if it ever held both an add and a removal for the same name, and merging must not alter the later unit's own meaning. Pruning this unit first and then appending the later unit verbatim avoids that.

Bindings need slightly different handling. Bindings to add are a plain list with no key, and I do not want to depend on the exact format of the dictionary key, which the device manager builds. So a small private IsSameBinding compares two bindings on name and servicename. Pending binding adds in this unit are dropped when the later unit adds or removes an equal binding. Pending binding removals in this unit are dropped when the later unit adds an equal binding. The later unit's removals are written through the dictionary indexer rather than Add, so an identical key already present is overwritten instead of throwing. The keys to drop are gathered with ToList before any is removed, because removing entries while enumerating the dictionary would throw.

Here is the first example. This unit has vipsToRemove ["vip1"], and the later unit has vipsToAdd with one lbvserver named "vip1". Concatenated by hand, ToString prints "VIP ++ vip1" followed by "VIP -- vip1". After Merge, vipsToRemove is empty, vipsToAdd holds the later lbvserver, and ToString prints only "VIP ++ vip1". The reverse case has this unit with dipsToAdd holding a service "svcA" and the later unit with dipsToRemove ["svcA"]. The result is an empty dipsToAdd and dipsToRemove ["svcA"]. The removal is kept, not dropped together with the add, because the device may already hold svcA from an earlier pass, and the removal lists are documented as a superset anyway.

One consequence needs thought. A removal followed by an addition of the same name becomes a plain addition. If the device still holds a stale object under that name, the add has to cope with it. The device manager probably checks its adds against its cache of current device objects, but that still has to be checked before Merge is relied on in that path. I document the rule on the removal fields so the trade-off is visible where those lists are declared.

Duplicates are removed only across units. If the later unit itself lists the same VIP twice, both entries are appended as they stand. That matches what the lists hold today, and deduplicating within a unit is the device manager's job when it builds the unit. Merge does not try to infer binding changes from VIP or DIP removals either. A binding add whose VIP is removed by the later unit survives the merge, and the caller's existing check of bindings against the removal lists still applies at apply time.

Two guards are needed. If later is null there is nothing to fold. If later is this very instance, pruning would empty the lists and the following AddRange would then copy from the same, now empty, lists and lose everything. Merge therefore returns early in both cases. Combine starts from a new unit and merges each element in turn, so an empty sequence yields a unit whose IsEmpty is true. Because Combine never merges into one of its inputs, the inputs are left untouched.

Every existing member keeps its name, type and behaviour. The fields stay public and mutable, so the device manager's direct Add calls on vipsToRemove, dipsToAdd, bindingsToRemove and the rest still compile and do the same thing. ToString and IsEmpty are unchanged, and no import is needed because System.Linq and System.Collections.Generic are already in place. The class summary, the bindingsToAdd summary and the two removal-list summaries gain a sentence each describing the merge semantics.

A test should pin down several cases. A removal followed by an addition of the same VIP leaves only the addition. An addition followed by a removal of the same DIP leaves only the removal. A binding queued in both units appears once. A later unit holding both an add and a removal for one name keeps both after merging. Merging a unit into itself leaves it unchanged, and Combine over an empty sequence gives an empty unit. The test should also check that merging two units with disjoint names gives the concatenation of their collections in order, which is exactly what a caller gets today by adding entries one at a time.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// A wrapper class combining Netscaler lb binding configuration as well
-    /// as service configuration in a single configuration unit
+    /// as service configuration in a single configuration unit.
+    /// Units produced one after another can be folded together with Merge or Combine,
+    /// the later unit winning wherever both touch the same name.
     /// </summary>
     class NetscalerConfiguration
     {
         /// <summary>
-        /// List of bindings that need to be configured
+        /// List of bindings that need to be configured. When units are merged, bindings
+        /// are identified by their vip name and service name.
         /// </summary>
         public List<lbvserver_service_binding> bindingsToAdd;
 
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// VIPs to remove from stale device cleanups. Only names are necessary as this list is a superset and nothing is to be configured in this list after inversion.
+        /// A later merged unit that adds a VIP of the same name cancels the removal.
         /// </summary>
         public List<String> vipsToRemove;
 
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// DIPs to remove from stale device cleanups. Only names are necessary as this list is a superset and nothing is to be configured in this list after inversion.
+        /// A later merged unit that adds a DIP of the same name cancels the removal.
         /// </summary>
         public List<String> dipsToRemove;
 
@@ -55,6 +60,21 @@
         }
 
         /// <summary>
+        /// Folds a sequence of configuration units, in the order given, into a new unit.
+        /// </summary>
+        /// <param name="units">configuration units in the order they were produced</param>
+        /// <returns>a new configuration unit holding the combined changes</returns>
+        public static NetscalerConfiguration Combine(IEnumerable<NetscalerConfiguration> units)
+        {
+            var combined = new NetscalerConfiguration();
+            foreach (var unit in units)
+            {
+                combined.Merge(unit);
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Utility function to check if all the collections inside of the configuration are empty.
         /// </summary>
         public bool IsEmpty()
@@ -65,6 +85,44 @@
                 !dipsToRemove.Any() &&
                 !bindingsToAdd.Any() &&
                 !bindingsToRemove.Any();
+        }
+
+        /// <summary>
+        /// Folds a later configuration unit into this one. Every entry of this unit whose name
+        /// the later unit adds or removes is dropped, then the later unit's entries are appended
+        /// as they are, so the later unit wins and additions are not duplicated across units.
+        /// </summary>
+        /// <param name="later">configuration unit produced after this one</param>
+        public void Merge(NetscalerConfiguration later)
+        {
+            if (later == null || ReferenceEquals(later, this))
+            {
+                return;
+            }
+
+            vipsToAdd.RemoveAll(v => later.vipsToRemove.Contains(v.name) || later.vipsToAdd.Any(l => l.name == v.name));
+            vipsToRemove.RemoveAll(n => later.vipsToRemove.Contains(n) || later.vipsToAdd.Any(l => l.name == n));
+            dipsToAdd.RemoveAll(d => later.dipsToRemove.Contains(d.name) || later.dipsToAdd.Any(l => l.name == d.name));
+            dipsToRemove.RemoveAll(n => later.dipsToRemove.Contains(n) || later.dipsToAdd.Any(l => l.name == n));
+            bindingsToAdd.RemoveAll(b => later.bindingsToAdd.Any(l => IsSameBinding(l, b)) ||
+                later.bindingsToRemove.Values.Any(r => IsSameBinding(r, b)));
+            foreach (var key in bindingsToRemove
+                .Where(kv => later.bindingsToAdd.Any(l => IsSameBinding(l, kv.Value)))
+                .Select(kv => kv.Key)
+                .ToList())
+            {
+                bindingsToRemove.Remove(key);
+            }
+
+            vipsToAdd.AddRange(later.vipsToAdd);
+            vipsToRemove.AddRange(later.vipsToRemove);
+            dipsToAdd.AddRange(later.dipsToAdd);
+            dipsToRemove.AddRange(later.dipsToRemove);
+            bindingsToAdd.AddRange(later.bindingsToAdd);
+            foreach (var kv in later.bindingsToRemove)
+            {
+                bindingsToRemove[kv.Key] = kv.Value;
+            }
         }
 
         /// <summary>
@@ -101,5 +159,13 @@
 
             return formattedOutput.ToString();
         }
+
+        /// <summary>
+        /// Two bindings are the same when they tie the same vip to the same service.
+        /// </summary>
+        private static bool IsSameBinding(lbvserver_service_binding a, lbvserver_service_binding b)
+        {
+            return a.name == b.name && a.servicename == b.servicename;
+        }
     }
 }
